Adding a group, or copying one that does not go through the copy popup, sends its request straight away, and the page accepts further clicks while it waits. On a slow connection a double click on Add, or a second Copy, creates two groups. The user lands on one of them, and the other stays behind as a stray record.

While an add or direct copy is waiting, further add and copy clicks should do nothing, and the Add button should look disabled. If the request fails, the user must be able to try again without reloading the page.

CreateActiveGroup builds an ActiveGroupVM, awaits AddActiveGroup, and navigates to the new group's management page if the result succeeded. Nothing records that a request is under way. The Add button is drawn whenever canAddGroup holds and its onclick always points at CreateActiveGroup, so during the await it looks and behaves as it did before the click. Each further click starts another complete run of the method.

CopyActiveGroup has the same gap in its else branch. There the copy request goes out as soon as the method runs, with no popup in between, so choosing Copy twice before the first answer arrives sends two copy requests. The MARKUPS branch is different: it only shows copyActiveGroupPopup, and the request is made later by the popup body. Whether that body protects itself against repeated confirmation has to be checked separately, and I leave it alone.

Take a page whose ActiveGroupTypeRoute is "/rates", where the server would hand out ids 51 and 52. Today two quick clicks on Add call AddActiveGroup twice. When both succeed, the page navigates to "/rates/management/51" and then to "/rates/management/52", and group 51 is left over without the user having asked for it. With the new check the second click finds _isCreatingGroup true and returns before a vm is built, so only 51 is created and opened. Copying group 42 of a type other than "MARKUPS" twice goes the same way: two copies now, one afterwards.

I use one boolean for both operations instead of one for each. Both end in a new group and a navigation to its page, so a copy started while an add is waiting would leave one of the two new groups unopened just as a double click does. The consequence is that Copy is also ignored for a markup group while an add is waiting, because the check sits at the top of CopyActiveGroup. That seems right to me: the pending add is about to move the user off the page, and a popup opened at that moment would probably vanish with it.

Placing the check first in CopyActiveGroup has a second benefit. _currentActiveGroupId and siteName are only stored once the copy is accepted, so an ignored click does not change what a pending dialog or popup refers to. The summary on _currentActiveGroupId says that each row action overwrites it, which is no longer quite true, so I correct that comment too.

The flag is set immediately before the request and cleared in a finally block. There is no await between the check and the assignment in either method, so two clicks handled one after the other cannot both get past it. Clearing in finally matters because the present code lets the user click again after a result that did not succeed, and also after a call that throws. If I reset the flag only on the normal path, one exception would block adding and copying for as long as the component lives.

Disabling the Add button is not enough on its own, and neither is the check. Blazor redraws the component once the handler reaches its first incomplete await, but a second click can already be queued by then, so the handler has to refuse it. The disabled attribute is there so that the user can see the page is busy. I call StateHasChanged in the finally blocks because the redraw that normally follows an event handler does not happen when the handler throws, and the button would otherwise stay grey although the flag is already false. After a successful navigation the extra call should be harmless.

The button's render code uses fixed sequence numbers, and 16 to 21 are all taken inside the button. I do not want to renumber everything after it or use a number out of order. The label is currently written as two pieces, ActiveGroupTypeDisplay followed by " Group". Writing them as one piece of content frees a number for the disabled attribute, and the visible text stays the same: for "Markup" it still reads "Add Markup Group". A false value makes the builder leave the attribute off, so the idle button has the same attributes as today.

I do not grey out the Copy item in the row menu. A dropdown normally closes once an item is chosen, so the disabled look would hardly be seen there, and the check in CopyActiveGroup already stops the second request. ContainerRateHistory and RateHistory create an ActiveGroupBase directly and read CurrentSearch from it; the new field is private and starts out false, so it does not affect them.

A test should hold the AddActiveGroup response open, click Add twice, and assert exactly one call, a disabled button meanwhile, and one navigation once it completes. A second case should return an unsuccessful result and check that the button is enabled again and that the next click sends a new request, with a throwing variant of the same. For copying, I would start a direct copy, choose Copy on another row before the answer arrives, and expect a single request carrying the first id.

@@ -88,10 +88,16 @@
         private IEnumerable<ActiveGroupGridItem>? historicalInfo;
         private ClaimsPrincipal _user;
         /// <summary>
-        /// Id of the group a pending delete or copy acts on. Each row action overwrites it, so the
-        /// confirm dialog and the popup use the last id chosen.
+        /// Id of the group a pending delete or copy acts on. Each accepted row action overwrites
+        /// it, so the confirm dialog and the popup use the last id chosen. A copy that is ignored
+        /// because of _isCreatingGroup leaves it alone.
         /// </summary>
         private int _currentActiveGroupId;
+        /// <summary>
+        /// True while an add or a direct copy waits for the server. Further add and copy clicks
+        /// are ignored until it is false again, so one intent cannot create two groups.
+        /// </summary>
+        private bool _isCreatingGroup;
         #endregion
 
         #region Properties
@@ -139,6 +145,12 @@
 
         private async Task CopyActiveGroup(int activeGroupId)
         {
+            // Checked before anything is stored, so an ignored click changes no pending id.
+            if (_isCreatingGroup)
+            {
+                return;
+            }
+
             _currentActiveGroupId = activeGroupId;
 
             siteName = subclientComponent.Search.SiteName;
@@ -151,11 +163,21 @@
             }
             else
             {
-                var result = await _activeGroupClient.CopyActiveGroup(activeGroupId);
-                // On failure the user stays on the list and sees no message.
-                if (result.Succeeded)
+                _isCreatingGroup = true;
+                try
                 {
-                    _navigationManager.NavigateTo($"{ActiveGroupTypeRoute}/management/{result.Data}");
+                    var result = await _activeGroupClient.CopyActiveGroup(activeGroupId);
+                    // On failure the user stays on the list, sees no message and can try again.
+                    if (result.Succeeded)
+                    {
+                        _navigationManager.NavigateTo($"{ActiveGroupTypeRoute}/management/{result.Data}");
+                    }
+                }
+                finally
+                {
+                    // Redrawn here because Blazor skips its own redraw when the handler throws.
+                    _isCreatingGroup = false;
+                    StateHasChanged();
                 }
             }
         }
@@ -181,6 +203,12 @@
 
         private async Task CreateActiveGroup()
         {
+            // A second click can arrive before the button is redrawn as disabled.
+            if (_isCreatingGroup)
+            {
+                return;
+            }
+
             // Only the subclient branch adds SubclientName. Both stamp the creator and client from
             // the user's claims and the creation time in UTC.
             ActiveGroupVM vm = new();
@@ -208,12 +236,23 @@
                 };
             }
            
-            var result = await _activeGroupClient.AddActiveGroup(vm);
-
-            // result.Data holds the new group's id, so success opens its management page directly.
-            if (result.Succeeded)
-            {
-                _navigationManager.NavigateTo($"{ActiveGroupTypeRoute}/management/{result.Data}");
+            _isCreatingGroup = true;
+            try
+            {
+                var result = await _activeGroupClient.AddActiveGroup(vm);
+
+                // result.Data holds the new group's id, so success opens its management page
+                // directly.
+                if (result.Succeeded)
+                {
+                    _navigationManager.NavigateTo($"{ActiveGroupTypeRoute}/management/{result.Data}");
+                }
+            }
+            finally
+            {
+                // Redrawn here because Blazor skips its own redraw when the handler throws.
+                _isCreatingGroup = false;
+                StateHasChanged();
             }
         }
 
@@ -297,9 +336,10 @@
                 builder.OpenElement(16, "button");
                 builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateActiveGroup));
                 builder.AddAttribute(18, "class", "btn btn-primary text-nowrap me-2");
-                builder.AddMarkupContent(19, "<span class=\"oi oi-plus\"></span> Add ");
-                builder.AddContent(20, ActiveGroupTypeDisplay);
-                builder.AddMarkupContent(21, " Group");
+                // A false value leaves the attribute off the button altogether.
+                builder.AddAttribute(19, "disabled", _isCreatingGroup);
+                builder.AddMarkupContent(20, "<span class=\"oi oi-plus\"></span> Add ");
+                builder.AddContent(21, $"{ActiveGroupTypeDisplay} Group");
                 builder.CloseElement();
             }
 
